The offline login tests leave gaps. The offline test only tries a wrong password. It never tries a wrong user name, and it never checks that a refused attempt leaves the device without a token. Its final token check would also pass if the saved token were null, because the test clears the global token to null beforehand. Nothing covers an offline login on a device that has never saved credentials, which the test name says must fail. The offline suite should cover these cases so the offline access rules cannot weaken unnoticed.

The second test logs in online with RecordarPassword set and reads back the single saved Credenciales row. It checks that the stored password is an empty string. Then, inside SinServidor, it clears GlobalValues.Token, navigates to the start screen and waits until the login screen has filled in "uva2024". It tries "otra", waits for the ModoSinConexionErrorCredenciales warning and asserts that the same LoginViewModel is still visible. Finally it logs in with the right password and asserts that GlobalValues.Token equals guardadas.Token.

That last assertion is weaker than it looks. The test sets GlobalValues.Token to null itself. If the online login had saved the credentials without a token, guardadas.Token would be null and the comparison would be null against null. It would pass even though the offline login restored nothing. The comment above the clearing says the token can only come from the saved credentials, and that holds only if the saved row really has one. So the test should assert that guardadas.Token is not null right after reading the row. That way the final equality means something. In the same spot I also check that the saved row belongs to "operador". The first test pins this for an online login, but this test never looks at the user name it later relies on.

The refusal case has two holes. It only varies the password, so an offline check that compared passwords and ignored the user name would still pass. It also checks only that the screen stays put. It never checks that no token was handed out, and a refusal that still set GlobalValues.Token would let the app call the server as that user once it came back. I add Assert.Null(GlobalValues.Token) after the wrong password. I also add a second refusal that sends the right password "uva2024" under the user name "otro". It expects the same warning, the same login model and still no token. After that the user name goes back to guardadas.Usuario before the successful attempt, so the last step still uses exactly what was saved.

Waiting for the second refusal needs care. The present wait is Avisos.Contains of the warning text. After the first refusal that text is already in the list, so a second wait on Contains would return at once and prove nothing. I read the warning text once through PantallasPruebas.Texto and count its occurrences with Linq's Count before the first attempt. Then I wait for more than that count, and afterwards for more than that count plus one. System.Linq is already imported for Single, and Avisos is clearly a sequence of strings, given how Assert.Contains uses it. Counting from a baseline also stays correct if earlier tests left the same warning in the list.

As an example, suppose the list holds no such warning when the offline block starts, so errores is 0. Today the test finishes the refusal step as soon as one warning appears. Under the new lines, the wrong password must raise the count to 1. The wrong user must raise it to 2, and the wait on "greater than 1" holds until that second warning arrives. If the app accepted "otro" with "uva2024", the main page would appear instead of a second warning. The wait would then fail, and so would Assert.Same, since the visible model would no longer be that login.

The missing case is a device with no saved credentials at all. The test name says the offline login needs them, but both tests start online, and the only offline run has a saved row. I add a third test. It prepares the screens, deletes all Credenciales and, inside SinServidor, clears the token and navigates to start. Then it enters ServidorPruebas.Operador, whose user name and password are correct on the server. The point is that even correct credentials cannot be checked without a saved copy, so the login must be refused.

I considered asserting the same ModoSinConexionErrorCredenciales text for this refusal. I cannot tell from the test side whether the app reports a missing saved row with that message or a different one. Pinning the text would be a guess. Instead the test records how many warnings the list holds just before Entrar and waits for one more. Then it asserts the outcome that matters: the same LoginViewModel is visible, the main page's binding context is not a MainViewModel, and GlobalValues.Token is still null. If the screen raised some unrelated warning on its own just then, the wait could end early. The outcome assertions would still catch a wrong navigation unless it arrived later, and that would probably be caught by the token check.

In the new test the credentials are assigned right after the login model is fetched, without waiting for the screen to load. That follows the first test, which also deletes the saved credentials and assigns ServidorPruebas.Operador immediately. With nothing saved, there is probably nothing for the screen to fill in over the assignment. The second test needs its wait only because a saved password appears later.

The first test stays as it is. Its checks are about the online path and already cover the saved user name, the empty stored password and the permissions. The header comment at the top of the file describes each test. It now says the offline login accepts only the saved password, which is no longer the whole story. I rewrite its last part to say the offline login accepts only the saved user name and password, hands out no token on refusal, and restores the saved token on success. I also add a sentence for the third test.

No existing check is dropped or loosened. The Contains wait for the first refusal becomes a stricter count-based wait. The success step still checks MensajeLoginModoOff and the restored token, and now also requires that token to be non-null. All the new tests stay in the same ColeccionBaseDatos collection, so they never run at the same time as the others that use the shared database and screens.

@@ -3,8 +3,10 @@
  * test database. The command is not awaited, so each outcome is polled for with Esperar. The first
  * test logs in online and checks the main page, the menu, the device number, the stored
  * credentials and the permissions. The second test logs in online with the password remembered. It
- * then cuts the server and checks that the offline login accepts only that password and restores
- * the saved token.
+ * then cuts the server and checks that the offline login accepts only the saved user name and
+ * password, hands out no token when it refuses, and restores the saved token when it accepts. The
+ * third test cuts the server with no credentials saved and checks that even the right ones are
+ * refused.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,6 +67,10 @@
             var guardadas = (await BaseDatosPruebas.SqliteService.GetItemsAsync<Credenciales>()).Single();
             // La contrasena recordada no queda en la base de datos.
             Assert.Equal(string.Empty, guardadas.Password);
+            Assert.Equal("operador", guardadas.Usuario);
+            // The offline login hands back this token; without one, the last check would compare
+            // null with null.
+            Assert.NotNull(guardadas.Token);
 
             await PantallasPruebas.SinServidor(async () =>
             {
@@ -76,12 +82,25 @@
                 // The screen fills in the password after it loads, so the test waits for it before
                 // overwriting it.
                 await PantallasPruebas.Esperar(() => login.Credenciales?.Password == "uva2024");
+                var errorCredenciales = PantallasPruebas.Texto("ModoSinConexionErrorCredenciales");
+                // Each refusal is counted, so the second one cannot be mistaken for the first.
+                var errores = PantallasPruebas.Avisos.Count(a => a == errorCredenciales);
                 login.Credenciales.Password = "otra";
                 login.Entrar.Execute(null);
-                await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Contains(PantallasPruebas.Texto("ModoSinConexionErrorCredenciales")));
+                await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Count(a => a == errorCredenciales) > errores);
                 // A wrong password leaves the same login model on screen instead of navigating.
                 Assert.Same(login, PantallasPruebas.Visible<LoginViewModel>());
+                Assert.Null(GlobalValues.Token);
 
+                // The right password under another user name is refused in the same way.
+                login.Credenciales.Usuario = "otro";
+                login.Credenciales.Password = "uva2024";
+                login.Entrar.Execute(null);
+                await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Count(a => a == errorCredenciales) > errores + 1);
+                Assert.Same(login, PantallasPruebas.Visible<LoginViewModel>());
+                Assert.Null(GlobalValues.Token);
+
+                login.Credenciales.Usuario = guardadas.Usuario;
                 login.Credenciales.Password = "uva2024";
                 login.Entrar.Execute(null);
                 await PantallasPruebas.Esperar(() => Application.Current.MainPage.BindingContext is MainViewModel);
@@ -89,5 +108,30 @@
                 Assert.Equal(guardadas.Token, GlobalValues.Token);
             });
         }
+
+        [Fact]
+        public async Task ElLoginSinConexionSinCredencialesGuardadasNoEntra()
+        {
+            await PantallasPruebas.Preparar();
+            // With nothing saved there is no copy to check the typed credentials against, so even
+            // the right ones must be refused.
+            await BaseDatosPruebas.SqliteService.DeleteAllAsync<Credenciales>(false);
+
+            await PantallasPruebas.SinServidor(async () =>
+            {
+                GlobalValues.Token = null;
+                await PantallasPruebas.Navegacion.NavigateToStart();
+                var login = PantallasPruebas.Visible<LoginViewModel>();
+                login.Credenciales = ServidorPruebas.Operador;
+                var avisos = PantallasPruebas.Avisos.Count();
+                login.Entrar.Execute(null);
+
+                // The refusal is announced with a warning; its text is not what this test pins.
+                await PantallasPruebas.Esperar(() => PantallasPruebas.Avisos.Count() > avisos);
+                Assert.Same(login, PantallasPruebas.Visible<LoginViewModel>());
+                Assert.IsNotType<MainViewModel>(Application.Current.MainPage.BindingContext);
+                Assert.Null(GlobalValues.Token);
+            });
+        }
     }
 }
